Play.WalkTo does not walk the player onto the target. It sets the heading from the camera, which sits beside and behind the body, and then walks blind for a fixed number of frames. The player ends up beside the spot, which makes walk-based tests unreliable. WalkTo should bring the body to about `stop` from the target and leave it facing the target.

Today WalkTo calls Aim with the target lifted to the camera's height. Aim turns the view so that the line from Cam.position points at that spot. The walk itself is measured from Body.position, and W moves the body, not the camera. The camera is a third-person rig offset from the body; the program knows it at a local position of (0.56, 0.5, -1.25). So the heading that points the camera at the target is not the heading from the body to the target. Take a target 5 units straight ahead of the body. Aiming from a camera 0.56 to the side and 1.25 behind turns the view about atan(0.56 / 6.25), roughly 5 degrees, off the body's line. Walking about 5 units along that heading leaves the body roughly 0.45 to the side of the target. WalkTo also walks in a single burst, with the frame count guessed from 0.06 units per frame, so any leftover error is never corrected.

I want the heading taken from the body while the view is still turned through the camera's mouse axes. Aim already holds the iteration that matters: it re-reads the position and angles each step and wraps the yaw. I keep public Aim(Vector3) exactly as it is by making it forward to a private overload that takes the origin as a Func<Vector3>. The origin must be re-read every frame, because both the camera and the body can move while the view turns. Aim(string) and every existing Aim call keep their camera-based behaviour. WalkTo passes () => Body.position and a target at the body's height, so the pitch stays level as before.

WalkTo then runs up to three passes. Each pass aims from the body, measures the remaining flat distance, returns when no frames remain, and otherwise walks. The first pass always aims, so the old promise holds that WalkTo turns to the target even when already within `stop`. After a walk in the first two passes, the next pass re-aims, so the player faces the target afterwards unless the third pass walks. The cap of three passes keeps a blocked walk from looping.

A test should put a target off the camera's axis, call WalkTo(target, 2), and check that the body's horizontal distance to the target is close to 2 with little sideways error.

@@ -35,11 +35,14 @@
     public static Transform Body => Find(Player).transform;
 
     /// <summary>Moves the mouse until the view points at the target.</summary>
-    public static void Aim(Vector3 target)
+    public static void Aim(Vector3 target) => Aim(target, () => Cam.position);
+
+    /// <summary>Moves the mouse until the view's heading, taken from `from`, points at the target.</summary>
+    static void Aim(Vector3 target, Func<Vector3> from)
     {
         for (int i = 0; i < 4; i++)
         {
-            Vector3 d = target - Cam.position, e = Cam.eulerAngles;
+            Vector3 d = target - from(), e = Cam.eulerAngles;
             float yaw = MathF.Atan2(d.x, d.z) * 180 / MathF.PI - e.y;
             float pitch = -MathF.Atan2(d.y, MathF.Sqrt(d.x * d.x + d.z * d.z)) * 180 / MathF.PI - (e.x > 180 ? e.x - 360 : e.x);
             Input.SetAxis("Mouse X", ((yaw % 360 + 540) % 360 - 180) / 5);
@@ -52,13 +55,17 @@
 
     public static void Aim(string path) => Aim(Find(path).transform.position);
 
-    /// <summary>Turns to the target and walks (W) until about `stop` away from it.</summary>
+    /// <summary>Turns the body to the target and walks (W) until about `stop` away from it, correcting the heading on the way.</summary>
     public static void WalkTo(Vector3 target, float stop)
     {
-        Aim(new Vector3(target.x, Cam.position.y, target.z));
-        var d = target - Body.position;
-        int frames = (int)((MathF.Sqrt(d.x * d.x + d.z * d.z) - stop) / 0.06f);
-        if (frames > 0) Run($"key W {frames}");
+        for (int pass = 0; pass < 3; pass++)
+        {
+            Aim(new Vector3(target.x, Body.position.y, target.z), () => Body.position);
+            var d = target - Body.position;
+            int frames = (int)((MathF.Sqrt(d.x * d.x + d.z * d.z) - stop) / 0.06f);
+            if (frames <= 0) return;
+            Run($"key W {frames}");
+        }
     }
 
     /// <summary>Opens the main radial menu with a held Tab and presses its button.</summary>
